The ship can be hit at times when it is meant to be untouchable. If a smart bomb is set off near the end of the spawn countdown, protection ends with that countdown although the bomb is still running. The first spawn of a stage also never switches the ship's collision off, whereas a respawn after a lost life does.

The ship should stay unhittable for as long as either the spawn countdown or a smart bomb is active, and every spawn should be protected alike. Lives, bombs, power and countdown lengths must stay as they are.

Two countdowns are supposed to keep the ship safe: `undead` after a spawn and `smartBombGoing` while a smart bomb runs. Both express that through a single flag, `player.collisionActive`. The trouble is that each place writing the flag decides for itself what value is right, and not all of them look at both countdowns.

The end of the bomb is careful. It turns collision back on only when `smartBombGoing` is 0 and `undead` is also 0, and its comment says that spawn protection restores the flag later if it is still running. So the overlap of the two countdowns is a known situation. The end of the spawn countdown does not return the courtesy: when `undead` is 0 it sets `player.collisionActive` to true outright, without asking whether a bomb is in progress.

Take a bomb set off with `undead` at 10. The bomb start puts `smartBombGoing` at 60 and turns collision off. Both counters lose one per update, so about ten frames later `undead` is 0 while the bomb still has roughly 50 frames to go. Under the present lines the flag becomes true at that moment and the ship is exposed for the rest of the bomb. When the bomb does finish it sets true again, which changes nothing. A player who spends a bomb there loses most of the protection it should give.

The second gap is in `init`. It sets `undead` to 180, locks input, and adds the ship and the egg, just as `recreate` does, but `recreate` also sets `player.collisionActive` to false and `init` does not. Nothing in the end-of-countdown branch makes up for this, since it only ever turns the flag on. An object fresh from `addObject` probably has collision enabled, otherwise `recreate` would have no reason to clear it. So the ship that opens a stage blinks as if it were protected while it can most likely be hit.

Both faults have the same cause, so I want one rule for the flag: collision is on exactly when neither countdown is running. I put that condition in `isProtected` and let `refreshCollision` write its negation to `player.collisionActive`. The end of the spawn countdown, the start of a bomb, the end of a bomb and a spawn all call it in place of writing a constant. With the same bomb at `undead` 10, the call made when `undead` reaches 0 finds `smartBombGoing` near 50 and leaves collision off; the call made when the bomb reaches 0 finds both at rest and turns it on.

The smaller alternative is to add a `smartBombGoing == 0` check beside the spawn countdown and copy the missing assignment into `init`. That would work today, but it leaves the rule spelled out in several places, which is how the two halves came to disagree in the first place. Having the condition once also lets the bomb-end branch drop its own test of `undead`, because the shared rule already covers it.

Another option is to recompute the flag on every update. I prefer to keep it to the moments when a countdown starts or ends, because those are the moments when it is written now. The game class gets the ship through `getPlayerObject`, and whether anything outside switches collision off for its own reasons still has to be checked. A write on every frame would override such a change at once, while writes at the transitions leave about as much room for it as there is today.

For the spawn itself I move the steps that `init` and `recreate` have in common into `spawnShip`: adding the ship with its z of 0.2, adding the egg, setting `undead` to 180 and locking input. The refresh has to come last there, after `player` points at the new object and `undead` is set; called any earlier it would write to the old ship or read a finished countdown. `recreate` keeps its `smartBomb` call ahead of the spawn, since that call uses the old ship. `init` keeps its `keepPower` branch, so weapon, power, score, lives and bombs are reset under the same condition as before.

The opposite overlap must not change. With a bomb set off at `undead` 100, the bomb ends when about 40 frames of spawn protection remain. The present lines skip the assignment in that case; the new ones write false to a flag that is already false, and collision comes back when `undead` reaches 0. If a bomb is still counting when a new ship appears, its 60 frames run out well inside the 180 of the spawn, so the flag is false throughout and returns with the spawn countdown. I leave the bomb counter alone on spawn, because clearing it would alter how long a bomb keeps sweeping.

Alpha stays tied to `undead` alone. When the spawn countdown finishes during a bomb, the ship goes solid at 1 and simply remains unhittable until the bomb ends, which is how a bomb outside spawn protection already behaves. The blink therefore keeps meaning spawn protection and nothing else.

What a caller can notice is that after `init` the ship object reports collision off until the countdown is over, as it already does after `recreate`. If pickups are detected through the same flag, which is probable, the opening ship cannot collect them during those frames either. That matches what happens after a lost life, so I accept it as the consistent result. No public signature changes, and the game class goes on calling `init` and `recreate` as it does now.

A test should pin the flag at the transitions. After `init`, with `keepPower` both true and false, and after `recreate`, it should be false and turn true only when `undead` runs out. With a bomb fired shortly before that point it should stay false until the bomb ends, and with one fired early in the countdown it should stay false past the bomb's end. A bomb fired with no spawn protection left should still give its 60 frames and then restore collision.

@@ -59,7 +59,8 @@
 		private SoundAdapter mainFire;
 		private int time;
 		/// <summary>
-		/// Frames left of spawn protection; set to 180 by `init` and `recreate`.
+		/// Frames left of spawn protection; set to 180 by `spawnShip`, which `init` and `recreate`
+		/// share.
 		/// </summary>
 		private int undead;
 		private bool immobile;
@@ -123,7 +124,9 @@
 
 				if (undead == 0)
 				{
-					player.collisionActive = true;
+					// A smart bomb fired late in the countdown can still be running here. Collision
+					// then stays off until the bomb ends.
+					refreshCollision();
 					player.alpha = 1f;
 				}
 				else
@@ -180,7 +183,7 @@
 
 				    smartBombExplosion.play(0, false);
                     smartBombGoing = 60;
-					player.collisionActive = false;
+					refreshCollision();
                     engine.gameObjectManager.addObject(4, smartBombInit, script);
                     bombs--;
 				}
@@ -212,11 +215,11 @@
 			if (smartBombGoing > 0)
 			{
 				smartBombGoing--;
-				// While spawn protection is still running, collision stays off here and is
-				// restored when `undead` reaches 0.
-				if (smartBombGoing == 0 && undead == 0)
-				{
-					player.collisionActive = true;
+				// The bomb's own protection ends with its last frame. While spawn protection is
+				// still running, collision stays off here and is restored when `undead` reaches 0.
+				if (smartBombGoing == 0)
+				{
+					refreshCollision();
 				}
                 engine.gameObjectManager.smartBomb(200, 1, player, true);
                 engine.gameObjectManager.smartBomb(200, 0, player, true);
@@ -364,14 +367,43 @@
 		{
 			// remove objects close to the player first
 			e.gameObjectManager.smartBomb(150, 1, player, false);
-            player = e.gameObjectManager.addObject(2, playerInit, script);
-            // z 0.2 puts the ship just behind the egg, whose template z was raised by 0.1 in the
-            // constructor.
-            player.z = 0.2f;
-            mainEgg = e.gameObjectManager.addObject(4, eggInit, script);
-			player.collisionActive = false;
+			spawnShip(e);
+		}
+
+		/// <summary>
+		/// Puts a new ship and egg into play, locks input and starts the 180-frame countdown in
+		/// `undead`. `init` and `recreate` both spawn through here, so every new ship gets the
+		/// same protection.
+		/// </summary>
+		private void spawnShip(Engine engine)
+		{
+			player = engine.gameObjectManager.addObject(2, playerInit, script);
+			// z 0.2 puts the ship just behind the egg, whose template z was raised by 0.1 in the
+			// constructor.
+			player.z = 0.2f;
+			mainEgg = engine.gameObjectManager.addObject(4, eggInit, script);
 			undead = 180;
 			immobile = true;
+			// This must come last: it writes to the new ship and reads the new countdown.
+			refreshCollision();
+		}
+
+		/// <summary>
+		/// True while the spawn countdown or a smart bomb keeps the ship from being hit. The two
+		/// can overlap, and the one that ends last decides.
+		/// </summary>
+		private bool isProtected()
+		{
+			return undead > 0 || smartBombGoing > 0;
+		}
+
+		/// <summary>
+		/// Brings the ship's collision flag in line with both countdowns. Call it whenever one of
+		/// them starts or reaches 0, instead of setting the flag directly.
+		/// </summary>
+		private void refreshCollision()
+		{
+			player.collisionActive = !isProtected();
 		}
 
 		/// <summary>
@@ -380,13 +412,8 @@
 		/// </summary>
 		public void init(Engine engine, bool keepPower)
 		{
-			// player
-			undead = 180;
-			immobile = true;
-            player = engine.gameObjectManager.addObject(2, playerInit, script);
-            player.z = 0.2f;
-			// egg
-			mainEgg = engine.gameObjectManager.addObject(4, eggInit, script);
+			// player and egg
+			spawnShip(engine);
 			if (!keepPower)
 			{
 				fireType = fireTypeStraight;
